When a date or number inside a recurrence, occurrence or time-change element cannot be parsed, the reader lets the bare conversion exception escape. Its message names neither the element that held the bad text nor where it sits in the document. In a large response with many Start, End, Time and AbsoluteDate elements, that leaves nothing to go on. These failures should report the element name, the offending text and, when the reader tracks it, the line and position. They should keep the same exception types and the original exception as the inner exception, so existing catch blocks still work.

Every converted value in these readers is read the same way. When the element is not empty, the reader steps onto the following text node, takes reader.Value and hands it straight to a conversion. StartDate and EndDate go through XmlConvert.ToDateTime with RoundtripKind. NumberOfOccurrences goes through System.Convert.ToInt32. Start, End, OriginalStart, AbsoluteDate and Time go through System.Convert.ToDateTime. None of these calls is guarded, so bad text surfaces as whatever FormatException or OverflowException the framework raises.

That exception carries at most the text, and sometimes not even that. It never carries the element name or a position. OccurrenceInfoReader alone parses three dates in a row, and TimeChangeReader parses two more for each of the Standard and Daylight sections. A failure from any of them looks identical to the others. The stack trace points at mtkvd, not at an element, so someone reading a failure has to reopen the input and guess which date was wrong.

The information needed for a better message is already at hand at each call site. The local name is the string the branch just matched. The text is val. The reader is positioned on the text node. If the reader implements IXmlLineInfo and reports HasLineInfo, it gives a line number and position pointing at that text. Subtree readers created through ReadSubtree probably forward line information from the reader beneath them, but I still need to confirm that for the nested Standard and Daylight readers.

I could wrap the whole do-while loop in each mtkvd with one try/catch. That would lose which branch failed. It would also wrap the same exception several times, because errors from nested psqsz calls pass through each enclosing reader's loop. A separate try/catch inside every branch would repeat the same eight lines nine times. I prefer one small static helper in the namespace with three conversions that mirror the three conversions in use today, plus one private method that builds the message. Each call site then shrinks to a single line that also passes the reader and the element name.

Writing to a trace or log sink is not the right tool here. Nothing in these readers logs today. The failure is already propagated as an exception, so the useful diagnostic belongs in that exception's message, where the caller will see it anyway.

Exception types must stay as they are, because callers may catch FormatException around a whole response read. The helper therefore catches FormatException and throws a new FormatException with the richer message and the original as InnerException. The integer conversion does the same for OverflowException. Nothing else is caught. ArgumentNullException and any other exception keep passing through untouched, and a successful conversion returns exactly what the direct call returned.

Behaviour on success does not change. XmlConvert.ToDateTime is still called with RoundtripKind, so the DateTimeKind rule described next to StartDate still holds. Convert.ToDateTime and Convert.ToInt32 still use the current culture, so the remarks in the OccurrenceInfoReader summary and the NumberOfOccurrences comment stay accurate. I only extend the NumberOfOccurrences comment to say that the message now names the element, the text and the position. I also add a short note at StartDate and EndDate saying the same.

For example, take `<NumberOfOccurrences>ten</NumberOfOccurrences>`. Today Convert.ToInt32("ten") throws a FormatException with the framework's generic wording. After the change it still throws a FormatException, whose message reads "Cannot read 'ten' in element NumberOfOccurrences as an integer", followed by " at line N, position M" when line information is available and a final period. The original exception is attached as the inner exception.

A second example is a Time element whose text is "25:99" inside a Daylight section. Today the resulting exception cannot be told apart from one raised by AbsoluteDate or by the Standard section's Time. After the change the message says "Cannot read '25:99' in element Time as a date" plus the location. That is enough to find the spot in the document.

A few edge cases matter. An empty element still never reaches the conversion, because the IsEmptyElement check comes first, so fields stay unchanged exactly as before. A reader without line information, for instance one built over a DOM node, simply omits the location part instead of printing zeros. An empty text value produces quotes with nothing between them, which is honest about what was read. I do not truncate long values, because date and number texts are short. The element names passed in are the same literals the branches compare against, so the message cannot drift from the dispatch.

The mapping of each element onto its field stays exactly as it is, and so do the order of processing and the handling of nested subtrees. The only visible difference is the text of the parse exceptions, plus the fact that they now wrap the original. The task states this so callers who match on message text are not surprised.

A test should feed each of the nine parsed elements a malformed value through an XmlReader created from a string. It should assert that the exception type is unchanged, that the message contains the element name and the bad text, and that InnerException is the framework's own exception. A separate case should push NumberOfOccurrences past int.MaxValue and expect OverflowException with the same details. One more case should check that a valid StartDate ending in Z still yields a Utc DateTime.

@@ -16,6 +16,49 @@
 using System.Xml;
 
 namespace xxeeh {
+    /// <summary>
+    /// Runs the text conversions used by the readers below. A failed conversion is rethrown as
+    /// the same exception type, with a message naming the element, the offending text and, when
+    /// the reader tracks it, the line and position. The original exception is kept as the inner
+    /// exception.
+    /// </summary>
+    internal static class ValueParseDiagnostics {
+        public static DateTime ToXmlDateTime(XmlReader reader, string elementName, string val) {
+            try {
+                return XmlConvert.ToDateTime(val, XmlDateTimeSerializationMode.RoundtripKind);
+            } catch (FormatException ex) {
+                throw new FormatException(Describe(reader, elementName, val, "an XML date"), ex);
+            }
+        }
+
+        public static DateTime ToDateTime(XmlReader reader, string elementName, string val) {
+            try {
+                return System.Convert.ToDateTime(val);
+            } catch (FormatException ex) {
+                throw new FormatException(Describe(reader, elementName, val, "a date"), ex);
+            }
+        }
+
+        public static int ToInt32(XmlReader reader, string elementName, string val) {
+            try {
+                return System.Convert.ToInt32(val);
+            } catch (FormatException ex) {
+                throw new FormatException(Describe(reader, elementName, val, "an integer"), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(Describe(reader, elementName, val, "an integer"), ex);
+            }
+        }
+
+        private static string Describe(XmlReader reader, string elementName, string val, string expected) {
+            string location = string.Empty;
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo()) {
+                location = " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+            return "Cannot read '" + val + "' in element " + elementName + " as " + expected + location + ".";
+        }
+    }
+
     internal partial class ForwardingElementReader : qcrqy<czcuq> {
         /// <summary>
         /// Obtained once, in the constructor, from nvlsc.kgtfm with a null name; mtkvd hands every
@@ -107,8 +150,9 @@
                             // trailing Z gives Utc, an explicit offset gives Local, and no zone
                             // gives Unspecified.
                             var val = reader.Value;
-                            { obj.uajfy = XmlConvert.ToDateTime(val,
-                                XmlDateTimeSerializationMode.RoundtripKind); }
+                            // A parse failure is rethrown with the element name, the text and
+                            // its line and position.
+                            { obj.uajfy = ValueParseDiagnostics.ToXmlDateTime(reader, "StartDate", val); }
                         }
                     }
                 }
@@ -155,8 +199,9 @@
                         if ((reader.IsEmptyElement == true) == false) {
                             reader.Read();
                             var val = reader.Value;
-                            { obj.dxdfv = XmlConvert.ToDateTime(val,
-                                XmlDateTimeSerializationMode.RoundtripKind); }
+                            // A parse failure is rethrown with the element name, the text and
+                            // its line and position.
+                            { obj.dxdfv = ValueParseDiagnostics.ToXmlDateTime(reader, "EndDate", val); }
                         }
                     } else {
                         {
@@ -209,9 +254,10 @@
                             reader.Read();
                             // Convert.ToInt32 parses the text with the current culture: the text
                             // 10 sets prcsp to 10. Non-numeric text throws FormatException, and a
-                            // value outside the int range throws OverflowException.
-                            var val = reader.Value;
-                            { obj.prcsp = System.Convert.ToInt32(val); }
+                            // value outside the int range throws OverflowException; either message
+                            // names NumberOfOccurrences, the text and its line and position.
+                            var val = reader.Value;
+                            { obj.prcsp = ValueParseDiagnostics.ToInt32(reader, "NumberOfOccurrences", val); }
                         }
                     } else {
                         {
@@ -311,19 +357,19 @@
                             // parses into fxbfk.
                             reader.Read();
                             var val = reader.Value;
-                            { obj.fxbfk = System.Convert.ToDateTime(val); }
+                            { obj.fxbfk = ValueParseDiagnostics.ToDateTime(reader, "Start", val); }
                         }
                     } else if (localName == "End") {
                         if ((reader.IsEmptyElement == true) == false) {
                             reader.Read();
                             var val = reader.Value;
-                            { obj.bkmdj = System.Convert.ToDateTime(val); }
+                            { obj.bkmdj = ValueParseDiagnostics.ToDateTime(reader, "End", val); }
                         }
                     } else if (localName == "OriginalStart") {
                         if ((reader.IsEmptyElement == true) == false) {
                             reader.Read();
                             var val = reader.Value;
-                            { obj.zbpac = System.Convert.ToDateTime(val); }
+                            { obj.zbpac = ValueParseDiagnostics.ToDateTime(reader, "OriginalStart", val); }
                         }
                     }
                 }
@@ -361,7 +407,7 @@
                         if ((reader.IsEmptyElement == true) == false) {
                             reader.Read();
                             var val = reader.Value;
-                            { obj.fbeiy = System.Convert.ToDateTime(val); }
+                            { obj.fbeiy = ValueParseDiagnostics.ToDateTime(reader, "Start", val); }
                         }
                     }
                 }
@@ -472,7 +518,7 @@
                         if ((reader.IsEmptyElement == true) == false) {
                             reader.Read();
                             var val = reader.Value;
-                            { obj.mnody = System.Convert.ToDateTime(val); }
+                            { obj.mnody = ValueParseDiagnostics.ToDateTime(reader, "AbsoluteDate", val); }
                         }
                     } else if (localName == "Time") {
                         // Time goes to vieoi through Convert.ToDateTime; a self-closing Time
@@ -480,7 +526,7 @@
                         if ((reader.IsEmptyElement == true) == false) {
                             reader.Read();
                             var val = reader.Value;
-                            { obj.vieoi = System.Convert.ToDateTime(val); }
+                            { obj.vieoi = ValueParseDiagnostics.ToDateTime(reader, "Time", val); }
                         }
                     } else if (localName == "TimeZoneName") { obj.qqamv = reader.ReadContentAsString(); }
                 }
